The boss exposes SelfBoomOn and SelfBoomTimer in the inspector, and it has an explosion routine, but nothing ever triggers it. Ticking SelfBoomOn does nothing. A boss with SelfBoomOn should explode by itself SelfBoomTimer seconds after each activation, unless it is killed first.

The class already has a self-destruct path. SelfBoom refills Life, instantiates SelfBoomEffect at the boss's position and deactivates the object. OnDisable already calls CancelInvoke, and its comment speaks of pending Invoke calls. Still, no code ever calls or invokes SelfBoom, so SelfBoomOn and SelfBoomTimer are dead settings. A designer who sets them gets a boss that flies on until it is shot or hits the ground twice.

The natural trigger is OnEnable. These bosses are pooled and come back through SetActive(true), and OnEnable runs on every activation, including the first one before Start. Scheduling from Start would cover only the first life. Invoke with the method name suits this file. It matches the CancelInvoke already in OnDisable, so a boss killed by bullets, removed by the ground check or blown up by the timer itself has its pending explosion cancelled when it is deactivated. A coroutine would also work. However, deactivation stops coroutines implicitly, and the Invoke route stays in line with the existing cleanup. I put the scheduling after the mode 5 life doubling, so the two behaviours stay independent.

For the edge cases, SelfBoomTimer is an int. A value of 0 or below would make Invoke fire almost at once, and the boss would vanish as it spawns. So I treat a non-positive timer as "no self-boom" and do not explode immediately. SelfBoom itself stays as it is: no score, no sound, and no call on GM. A test should pin down three things. First, with SelfBoomOn and SelfBoomTimer 8, the boss deactivates about 8 seconds after enable and spawns the effect. Second, killing it at 5 seconds leaves no explosion at 8. Third, re-enabling it schedules a fresh countdown.

Take SelfBoomOn true with a timer of 8. Today the boss never self-destructs. After the change, it explodes and deactivates 8 seconds into each life. With SelfBoomOn false, or with the timer at 0, behaviour is unchanged from today. I also extend the header comment to describe the new activation behaviour.

@@ -5,6 +5,8 @@
  * LifeReset. OnTriggerEnter stores the bullet's power in DamagePoint and then calls Damage, which
  * flashes the hit texture or, at zero life, pays the score, refills Life and deactivates the
  * object. In game mode 5, OnEnable doubles life on every activation, so each respawn is tougher.
+ * With SelfBoomOn and a positive SelfBoomTimer, each activation also schedules SelfBoom, so the
+ * boss explodes by itself after that many seconds unless it is deactivated first.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +94,14 @@
 			Life = Life+Life;
 			LifeReset=Life;
 		}
+
+		// Every activation starts a fresh countdown. OnDisable cancels it if the boss is killed,
+		// touches the ground twice or is otherwise deactivated before it goes off. A timer of zero
+		// or less means no self-boom rather than an instant one.
+		if(SelfBoomOn && SelfBoomTimer > 0)
+		{
+			Invoke("SelfBoom", SelfBoomTimer);
+		}
 	}	
 
 	void OnTriggerEnter(Collider other)
